Applying a large show selection does more work than it needs to. Resolving the stored indexes into shows goes back to the show collection for every single index, and both that step and copying the action grow their lists bit by bit. Make both cheaper for long selections. The shows selected, their order, any duplicates and the way an invalid index fails must stay as they are.

CollectShows turns the stored indexes into ScenePreview objects. Its loop evaluates data.Shows and casts the result to IReadOnlyList<ScenePreview> for each index, although neither depends on the index. The result list also starts with no capacity, even though its final length is known to be showIndexes.Count. The copying code has the same growth problem: it walks other.showIndexes and adds the integers one at a time, so the target list may have to reallocate repeatedly on the way.

I want to read and cast the collection once per call, keep it in a local, and create the result with the right capacity. For copying, AddRange transfers the whole list at once and lets the target reserve its space in one step. I considered keeping the resolved shows between calls, which would save more, but the collection can probably change between a selection and its undo, so each call has to resolve the indexes afresh. Removing repeated indexes would also shrink the work, but it would alter what the receiver gets, so duplicates stay.

Take one hundred stored indexes. Today CollectShows reads and casts data.Shows one hundred times, and the result's backing array grows through 4, 8, 16, 32, 64 and 128 slots. With the new lines there is one read, one cast and one array of one hundred slots. For the indexes 2, 0, 2, both versions return the third show, the first show and the third show again, but the reads drop from three to one. A single index, which is what MCPCommandsServer passes when it builds this action, gains next to nothing; the benefit is for long selections.

The empty selection needs care. At present the loop body never runs when there are no indexes, so data is never touched and even a null data yields an empty list. Simply moving the read above the loop would make that case throw. I therefore return the empty list before reading data.Shows. Other failures keep their form: a null Shows survives the cast and still fails at the first indexing, and an index out of range still fails inside the loop, when that element is fetched. The one assumption is that reading Shows gives the same collection throughout a call, which is probably so but worth checking against its getter.

Tests should pin down that indexes 2, 0, 2 resolve in exactly that order with the duplicate kept, that an empty selection returns an empty list even with null data, and that an invalid index still throws. A copy should carry the same indexes in the same order, and a source of another type should still be accepted without throwing. A further check could replace the contents of Shows between two calls and confirm that the second call picks up the new entries, since the local lives only as long as one call.

@@ -65,10 +65,8 @@
         // A source of another type leaves the list empty instead of throwing.
         if (source is SelectShowsAction other)
         {
-            foreach (int index in other.showIndexes)
-            {
-                showIndexes.Add(index);
-            }
+            // A bulk copy reserves the space in one step and keeps order and duplicates.
+            showIndexes.AddRange(other.showIndexes);
         }
     }
 
@@ -142,13 +140,23 @@
 
     /// <summary>
     /// Every stored index must be valid in Shows at call time; the result keeps the stored order.
+    /// Shows is read once per call, and not at all when no index is stored.
     /// </summary>
     private List<ScenePreview> CollectShows(WEShows data)
     {
-        List<ScenePreview> shows = new List<ScenePreview>();
+        int count = showIndexes.Count;
+        List<ScenePreview> shows = new List<ScenePreview>(count);
+        // An empty selection must not touch data, which may then even be null.
+        if (count == 0)
+        {
+            return shows;
+        }
+        // The collection is the same for every index, so one read and one cast are enough. It is
+        // not kept beyond this call, because the shows are resolved afresh each time.
+        IReadOnlyList<ScenePreview> allShows = (IReadOnlyList<ScenePreview>)data.Shows;
         foreach (int index in showIndexes)
         {
-            shows.Add(((IReadOnlyList<ScenePreview>)data.Shows)[index]);
+            shows.Add(allShows[index]);
         }
         return shows;
     }
